The login window can only be driven with the mouse. Pressing Enter in either box does nothing, so typing a user name and password always ends with reaching for the button. After a rejected attempt the wrong password stays in the box, and keyboard focus is not put back anywhere useful once the form is enabled again. A user name made only of spaces also gets through the empty-field check and is sent to the service.

The window should support a normal keyboard flow:
- Enter in the user name box moves to the password box.
- Enter in the password box signs in.
- Focus starts in the first box that needs input.
- After an empty-field warning, focus goes to the missing field.
- After a failed attempt, the password box is cleared and focused.

Right now the only way to start a login is `BtnLogin_Click`. It disables the whole form, awaits `LoginAsync`, and enables the form again in a `finally` block. Nothing listens for keys on `txtUserName` or `txtPassword`. Pressing Enter in a single-line box therefore does nothing and probably just beeps. That is the gap a user notices first in a login dialog.

The second problem is where focus ends up. The form is disabled for the whole await, so the control that had focus is disabled underneath the user. When `this.Enabled = true` runs again, the caret probably is not in the box the user needs next. The `LoginAsync` failure branches only show a message box and return. None of them says where the user should continue. After "Username or password incorrect", the rejected password is still in the box and nothing is focused. Retrying means clicking into the box, clearing it and typing again.

The third problem is spelled out by the comment above the validation: text made only of spaces still passes. A user name of three spaces is not something anyone means to submit. Today it goes straight to `AuthenticateUserAsync`.

I want one submit path that both the button and the keyboard use. I will move the disable/await/enable sequence out of `BtnLogin_Click` into a private `SubmitLoginAsync`. The click handler and a new `TxtPassword_KeyDown` handler will both await it. I considered setting the form's `AcceptButton` to the login button instead, but I am not confident the Guna button implements `IButtonControl`. That approach also would not give me the focus handling I need after the await, so a shared method is the safer choice. `SubmitLoginAsync` starts by returning if `this.Enabled` is already false. In practice the disabled controls should not raise key events during the await, but the guard makes the "one login at a time" rule explicit for both entry points.

To know where focus should go, `LoginAsync` changes from `Task` to `Task<Control?>`. Each branch returns the control the user should act on next:
- If the user name is missing, it returns `txtUserName`.
- If only the password is missing, it returns `txtPassword`.
- After a rejected attempt, it clears `txtPassword.Text` and returns `txtPassword`.
- If an exception is caught, it returns `btnLogin`, so a retry is one keypress away.
- On success, it returns null.

`SubmitLoginAsync` focuses the returned control only after the `finally` has re-enabled the form, because focusing a control while the form is disabled would not stick. It also checks `IsDisposed`. The program subscribes to `LoginSuccess` right after creating the form and probably hides or closes it in that handler. Success therefore returns no target at all, so the code never tries to focus a form that is on its way out.

`LoginAsync` is private and only called from here, so changing its return type affects nothing else. `LoginSuccess` keeps the same signature and is still raised only after `SaveCredentials`. The order of save-then-raise does not move, and every message text stays exactly as it is.

For validation, the user name check becomes `string.IsNullOrWhiteSpace`. The password check stays `string.IsNullOrEmpty`, because a password consisting of spaces is unusual but not something this form should second-guess. I deliberately do not trim the user name before sending it. Trimming would change what reaches `AuthenticateUserAsync`, `SaveCredentials` and the `LoginSuccess` listener, and that is a different decision. I will rewrite the comment so it states the new rule instead of the old "spaces still pass" note.

Two worked examples.

First, a user name of three spaces and a password "x". Today both `IsNullOrEmpty` checks are false, so the service is asked to authenticate "   ". After the change, `IsNullOrWhiteSpace` is true, the same "Please enter user name and password" box appears, no service call happens, and focus lands in `txtUserName`.

Second, user name "admin" and password "abc", which the service rejects. Today the message appears, the form is re-enabled, "abc" stays masked in the box, and focus is wherever the disabled form left it. After the change, the message appears, the password box is emptied, and the caret sits in it. The user can type the correct password and press Enter.

For the keyboard handlers, I wire `KeyDown` on both text boxes in the constructor, right after `_loginService` is created. Both handlers ignore anything but `Keys.Enter` and set `e.SuppressKeyPress` so the box does not beep:
- `TxtUserName_KeyDown` moves focus to `txtPassword`. It does not submit, because a user who pressed Enter after the name almost always still has the password to type.
- `TxtPassword_KeyDown` is `async void` like the click handler and awaits `SubmitLoginAsync`.

`LoginAsync` already catches every exception and turns it into a message box, so nothing escapes either `async void` handler. I will adjust that catch comment, since it now covers both handlers, not only the click.

`LoginForm_Load` also needs a starting focus. The stored credentials may fill both boxes, one, or neither. After the existing `TryReadCredentials` block, I set `ActiveControl`:
- the user name box if its text is null or whitespace,
- otherwise the password box if that is empty,
- otherwise the login button, so a returning user with saved credentials can just press Enter or Space.

I use `ActiveControl` rather than `Focus()` because the form is not visible yet during Load, and `Focus()` would probably be ignored.

One edge case in the toggle handler: clicking the eye icon changes `PasswordChar` but does not touch focus. Nothing there needs to change.

A test should pin down the following:
- Enter in the password box with valid credentials raises `LoginSuccess` exactly once with the typed name.
- Enter in the user name box only moves focus and makes no service call.
- A whitespace-only user name never reaches the service and leaves focus on `txtUserName`.
- A rejected attempt leaves `txtPassword.Text` empty and focused, and stored credentials untouched.
- An exception from the service ends with the form enabled and the button focused.
- With both boxes prefilled on load, the active control is the login button.

@@ -37,6 +37,9 @@
         {
             InitializeComponent();
             _loginService = new LoginService();
+            // Enter moves from the user name to the password box, and submits from the password box.
+            txtUserName.KeyDown += TxtUserName_KeyDown;
+            txtPassword.KeyDown += TxtPassword_KeyDown;
         }
 
         private void LoginForm_Load(object? sender, EventArgs e)
@@ -48,33 +51,67 @@
                 txtUserName.Text = userName;
                 txtPassword.Text = password;
             }
+
+            // Start where the user has to act: the first box still needing input, or the button
+            // when both are already filled. The form is not shown yet, so ActiveControl is used.
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+            {
+                ActiveControl = txtUserName;
+            }
+            else if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                ActiveControl = txtPassword;
+            }
+            else
+            {
+                ActiveControl = btnLogin;
+            }
         }
 
         private async void BtnLogin_Click(object? sender, EventArgs e)
         {
-            // Disabling the whole form blocks repeat clicks while the login is awaited. The
-            // finally block enables it again on every path.
+            await SubmitLoginAsync();
+        }
+
+        private async Task SubmitLoginAsync()
+        {
+            // A submit arriving while a login is still awaited is ignored.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            // Disabling the whole form blocks repeat clicks and key presses while the login is
+            // awaited. The finally block enables it again on every path.
+            Control? focusTarget = null;
             this.Enabled = false;
             try
             {
-                await LoginAsync();
+                focusTarget = await LoginAsync();
             }
             finally
             {
                 this.Enabled = true;
             }
+
+            // Focus is lost while the form is disabled, so it is put back where the user acts next.
+            // A successful login gives no target, since the form may already be hidden or closed.
+            if (focusTarget != null && !IsDisposed)
+            {
+                focusTarget.Focus();
+            }
         }
 
-        private async Task LoginAsync()
+        private async Task<Control?> LoginAsync()
         {
             try
             {
-                // Null or empty fields stop here before any service call. Text made only of spaces
-                // still passes.
-                if (string.IsNullOrEmpty(txtUserName.Text) || string.IsNullOrEmpty(txtPassword.Text))
+                // A user name that is empty or only spaces, or an empty password, stops here before
+                // any service call, and focus goes to the first missing field.
+                if (string.IsNullOrWhiteSpace(txtUserName.Text) || string.IsNullOrEmpty(txtPassword.Text))
                 {
                     MessageBox.Show("Please enter user name and password");
-                    return;
+                    return string.IsNullOrWhiteSpace(txtUserName.Text) ? txtUserName : txtPassword;
                 }
 
                 var success = await _loginService.AuthenticateUserAsync(txtUserName.Text, txtPassword.Text);
@@ -82,20 +119,23 @@
                 if (!success)
                 {
                     MessageBox.Show("Username or password incorrect");
-                    return;
+                    // The rejected password is cleared so the next attempt starts from an empty box.
+                    txtPassword.Text = string.Empty;
+                    return txtPassword;
                 }
 
                 // Saving happens only after a successful check, so a failed attempt leaves stored
                 // credentials unchanged.
                 _loginService.SaveCredentials(txtUserName.Text, txtPassword.Text);
                 LoginSuccess?.Invoke(txtUserName.Text);
-
+                return null;
             }
             catch (Exception ex)
             {
                 // Exceptions from authentication or saving are shown here instead of escaping the
-                // async void click handler.
+                // async void click and key handlers. The button gets focus for a quick retry.
                 MessageBox.Show($"Login failed: {ex.Message}");
+                return btnLogin;
             }
         }
 
@@ -106,5 +146,28 @@
             txtPassword.PasswordChar = _passVisible ? '\0' : '●';
             txtPassword.IconRight = _passVisible ? DRAMEVAN.Resource.visible : DRAMEVAN.Resource.hide;
         }
+
+        private void TxtUserName_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Suppressing the key stops the beep a single-line box gives on Enter.
+            e.SuppressKeyPress = true;
+            txtPassword.Focus();
+        }
+
+        private async void TxtPassword_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            await SubmitLoginAsync();
+        }
     }
 }
